Every image handed to the rotated-image cache gets a white frame, and the corners uncovered by the 22.5, 45 and 67.5 degree rotations are filled white. White is then the colour made transparent. As a result, every white pixel inside the picture turns transparent too, which punches holes in light artwork such as a card with white areas. Callers should be able to choose the frame and corner colour when they set the base image, so white artwork stays solid. Existing calls should behave exactly as they do now.

Today both createBaseImage overloads take the new base as slot 0 and draw a rectangle on it with a 2-pixel white pen along the outer edge. They then call the parameterless bmp[0].MakeTransparent(). In System.Drawing that call takes its key colour from the bottom-left pixel, which the frame has just painted white. So the frame disappears, and with it every other pixel of exactly that white anywhere in the picture. The artwork loses all its pure-white areas, not just the frame.

The rotated slots follow the same pattern. Inside rotate, the finished box is first filled with Brushes.White. The buffer's marker pixels are made transparent and the buffer is drawn over that fill, so the corners outside the turned rectangle come out white. getImage then calls the parameterless MakeTransparent on the result. For a slot turned by a fraction of a quarter, the bottom-left corner of the bounding box lies outside the turned picture, so it is white again. White is the key in every slot, and the defect repeats in each orientation.

The cause is not the border itself but the fact that its colour is fixed. The frame, the corner fill and the transparency key are meant to be one colour, and they only work cleanly when the picture does not use that colour. White is the colour a card is most likely to contain, so it is a poor fixed choice. The fix is to let the caller name that one colour.

The colour is chosen when the base is set, through new createBaseImage overloads that take a Color after the bitmap or file name. The existing one-argument overloads simply forward Color.White, so every current call behaves exactly as today. That matters here: the card code sets its bases through the one-argument Bitmap overload or loadBaseImages, and the newspaper and dice code only reads slots.

The chosen colour is kept in a private field, clrBorder, which starts as white. rotate uses this field for its corner fill instead of Brushes.White, so a later getImage for slots 1 to 3 matches the frame of slot 0. A small public getBorderColor lets a caller see which colour an instance is using, since the field has to outlive the createBaseImage call.

I considered a settable property that could change the colour at any time, but it does not fit how the class works. The frame is painted into slot 0 at creation time and already made transparent. Changing the colour afterwards would either leave slot 0 framed in the old colour or force a clear of slots that cannot be rebuilt from anything else. Tying the colour to the moment the base is set keeps slot 0 and every slot derived from it consistent.

I also considered keying getImage's MakeTransparent explicitly on clrBorder instead of the corner pixel. That would change results for slots rebuilt from loaded images, whose corner pixels are already transparent and are currently left alone. The corner-pixel mechanism already finds the chosen colour, because the frame and the fill put it there, so I leave getImage untouched.

Two colours have to be refused. The first is any colour that is not fully opaque. A translucent pen blends into the picture's edge instead of replacing it. The parameterless MakeTransparent also returns without doing anything when its key pixel has an alpha below 255, so the frame would stay visible. The second is any colour whose RGB matches the rotation marker. The hole-filling pass in rotate treats every buffer pixel with the marker's ARGB as unfilled, so a frame in that colour would be mistaken for holes.

To run that second check outside rotate, the marker moves from a local Color in rotate to a private static readonly field with the same name and value. The marker comparisons inside rotate then read the field without any other change. The check runs before anything else in both new overloads, so a rejected colour throws ArgumentException and leaves the slots and the current colour as they were. For the file overload this means a bad colour throws even when the file is missing; a missing file with a good colour still returns quietly, as today.

The two overloads currently duplicate the drawing code, and a colour parameter would make that worse, so the frame drawing and the MakeTransparent call move into one private helper. It draws with a Pen of clrBorder at width 2f on the same rectangle, 0, 0, Width - 1, Height - 1. Each overload clears the array, records the colour, places slot 0 and calls the helper. The order is unchanged apart from recording the colour.

loadBaseImages and saveBaseImages need no code change. The stored blocks are PNGs written after transparency was applied, so the frame colour is not part of the file, and the format stays exactly the four length-prefixed blocks. A load simply keeps whatever colour the instance last had. That colour only matters if getImage still has to rotate a slot that loaded empty: the corners get filled with it and then keyed away by the corner pixel. I note this in the loadBaseImages summary and in the header comment, which until now said nothing about the border. The comment beside the fill in rotate, which says the corners show white, also becomes false and needs rewording.

Take a card with large pure-white areas. Under the present code, createBaseImage(bmp) frames it in white, the bottom-left pixel is white, and MakeTransparent turns the frame and every white area transparent. getImage(1) then fills its corners white and does the same. Under the new code that exact call gives the identical result. createBaseImage(bmp, Color.Magenta) instead frames it in magenta, the bottom-left pixel is magenta, and only magenta pixels vanish. getImage(1) fills the rotated corners with magenta, so the white areas stay opaque in slot 0 and in all the rotations. createBaseImage(bmp, Color.FromArgb(128, 255, 0, 255)) throws, and so does createBaseImage(bmp, Color.YellowGreen).

A test should check four things. First, the one-argument overload still makes an interior white pixel transparent in slot 0 and slot 1. Second, with magenta the same pixel stays opaque white while the bottom-left pixels of slots 0 and 1 are transparent. Third, getBorderColor reports the colour passed, and white by default. Fourth, a translucent colour or the marker colour throws without disturbing previously built slots or the current border colour.

@@ -1,7 +1,10 @@
 /*
  * Builds and caches sixteen orientations of one base bitmap in a private 16-entry array. Slot 0
  * holds the base, set by createBaseImage or read back by loadBaseImages, and a new base clears
- * every slot. getImage fills slots 1 to 3 on first request by rotating the base pixel by pixel. It
+ * every slot. createBaseImage frames the base in a border color, white unless the caller names
+ * another, and rotation fills the corners it uncovers with that same color, so the parameterless
+ * MakeTransparent calls find it in the corner pixel and key it away. getImage fills slots 1 to 3
+ * on first request by rotating the base pixel by pixel. It
  * fills slots 4 to 15 by copying one of those four and turning it a quarter, half or three-quarter
  * turn. saveBaseImages writes slots 0 to 3 to a file, building any that are missing, so a later
  * load skips the pixel rotation for them.
@@ -22,7 +25,9 @@
         /// <summary>
         /// Reads four length-prefixed PNG blocks in the layout saveBaseImages writes; a negative
         /// length marks an empty slot. Nothing happens when the file is missing; otherwise the
-        /// rotations of an earlier base are dropped.
+        /// rotations of an earlier base are dropped. The border color is not stored in the file; it
+        /// stays as the last createBaseImage set it and only fills the corners of slots that
+        /// getImage still has to rotate.
         /// </summary>
         public void loadBaseImages(string strFilename)
         {
@@ -91,6 +96,24 @@
         /// </summary>
         private Bitmap[] bmp = new Bitmap[16];
 
+        /// <summary>
+        /// Color of the frame createBaseImage draws on slot 0 and of the corners rotate leaves
+        /// around a turned image. It is set with the base and stays until the next createBaseImage.
+        /// </summary>
+        private Color clrBorder = Color.White;
+
+        // Fills the rotation buffer where no input pixel lands. A border color may not share its
+        // RGB, or rotate would take the frame for holes.
+        private static readonly Color clrMarker = Color.YellowGreen;
+
+        /// <summary>
+        /// The border color in use: white until a createBaseImage call names another.
+        /// </summary>
+        public Color getBorderColor()
+        {
+            return clrBorder;
+        }
+
         // Each names the first slot of its group of four, the base turned by that RotateFlipType.
         public enum enuFlipRotateType : int { rotate270 = 4, rotate180 = 8, rotate90 = 12 };
 
@@ -143,14 +166,23 @@
         /// </summary>
         public void createBaseImage(Bitmap bmpBaseImage)
         {
+            createBaseImage(bmpBaseImage, Color.White);
+        }
+
+        /// <summary>
+        /// Takes the passed bitmap as slot 0 and draws a border in clrBorderColor on it, so the
+        /// caller's bitmap is changed too. Every pixel of that color turns transparent in each slot,
+        /// so pick one the picture does not use. The color must be opaque and differ from the
+        /// rotation marker, or ArgumentException is thrown and nothing changes. The rotations of an
+        /// earlier base are dropped.
+        /// </summary>
+        public void createBaseImage(Bitmap bmpBaseImage, Color clrBorderColor)
+        {
+            checkBorderColor(clrBorderColor);
             bmp = new Bitmap[16];
+            clrBorder = clrBorderColor;
             bmp[0] = bmpBaseImage;
-            using (Graphics g = Graphics.FromImage(bmp[0]))
-            using (Pen penBorder = new Pen(Color.White, 2f))
-            {
-                g.DrawRectangle(penBorder, new Rectangle(0, 0, bmp[0].Width - 1, bmp[0].Height - 1));
-            }
-            bmp[0].MakeTransparent();
+            drawBaseBorder();
         }
         
         /// <summary>
@@ -159,11 +191,40 @@
         /// </summary>
         public void createBaseImage(string strFilename)
         {
+            createBaseImage(strFilename, Color.White);
+        }
+
+        /// <summary>
+        /// Loads the file as slot 0 with a border in clrBorderColor. The color is checked first, so
+        /// a translucent or marker color throws ArgumentException even for a missing file. A missing
+        /// file then leaves every slot and the border color unchanged.
+        /// </summary>
+        public void createBaseImage(string strFilename, Color clrBorderColor)
+        {
+            checkBorderColor(clrBorderColor);
             if (File.Exists(strFilename)==false) return;
             bmp = new Bitmap[16];
+            clrBorder = clrBorderColor;
             bmp[0] = new Bitmap(strFilename);
+            drawBaseBorder();
+        }
+
+        // A translucent pen would blend into the picture's edge, and the parameterless
+        // MakeTransparent does nothing when its corner pixel is not opaque.
+        private static void checkBorderColor(Color clrBorderColor)
+        {
+            if (clrBorderColor.A != 255)
+                throw new ArgumentException("The border color must be opaque.", "clrBorderColor");
+            if (clrBorderColor.R == clrMarker.R && clrBorderColor.G == clrMarker.G && clrBorderColor.B == clrMarker.B)
+                throw new ArgumentException("The border color must differ from the rotation marker.", "clrBorderColor");
+        }
+
+        // The frame puts clrBorder in the bottom-left pixel, which the parameterless
+        // MakeTransparent takes as its key color.
+        private void drawBaseBorder()
+        {
             using (Graphics g = Graphics.FromImage(bmp[0]))
-            using (Pen penBorder = new Pen(Color.White, 2f))
+            using (Pen penBorder = new Pen(clrBorder, 2f))
             {
                 g.DrawRectangle(penBorder, new Rectangle(0, 0, bmp[0].Width - 1, bmp[0].Height - 1));
             }
@@ -232,7 +293,6 @@
             // (90, 90). No input pixel lies more than about 36 from the input center (20, 30), so
             // each lands well inside.
             int intBuffer = ((bmpInput.Width > bmpInput.Height) ? (3 * bmpInput.Width) : (3 * bmpInput.Height));
-            Color clrMarker = Color.YellowGreen;
             Bitmap bmpLargeRepositionedInput = new Bitmap(intBuffer, intBuffer);
             Point ptMinCoor, ptMaxCoor;
             Point ptImageCenter = new Point(bmpLargeRepositionedInput.Width / 2, bmpLargeRepositionedInput.Height / 2);
@@ -361,9 +421,11 @@
             bmpReturn = new Bitmap(recShrink.Width, recShrink.Height);
             using (Graphics gReturn = Graphics.FromImage(bmpReturn))
             {
-                // Filled white first, so every buffer pixel still holding the marker shows white
-                // once the marker turns transparent.
-                gReturn.FillRectangle(Brushes.White, new Rectangle(0, 0, bmpReturn.Width, bmpReturn.Height));
+                // Filled with the border color first, so every buffer pixel still holding the
+                // marker shows that color once the marker turns transparent, matching the frame
+                // of slot 0.
+                using (Brush brBorder = new SolidBrush(clrBorder))
+                    gReturn.FillRectangle(brBorder, new Rectangle(0, 0, bmpReturn.Width, bmpReturn.Height));
                 // Pixel (0, 0) is a buffer corner far from the drawn image, so it still holds the
                 // marker. This call therefore makes every marker pixel transparent before the box
                 // is copied 1:1 to the origin.
